The chat pane tests only check stored history for a session with a single turn. Nothing checks that a longer conversation comes back in order, that two sessions of one user stay apart, or that the routing details stored with a reply can be read again. Feedback is only tested on turns still held in memory, although a user may rate a reply after restarting the program. Please cover these cases, and also confirm that knowledge-base turns read back as sent. Keep every existing check, and leave the shared start and send helpers as they are for other tests.

The history check at present sends one message, "现在几点了？", asks for up to 51 rows of that session and compares two of them by position. It confirms that the roles are 0 then 1, that the user text and the reply text match, that the user row keeps its id and that both rows carry the turn id. For a single turn that is a sound check, but a conversation is rarely one turn long, and the parts of storage that are likely to go wrong only show themselves with more.

The first gap is order. With one turn there is one user row and one reply row, so a query that grouped rows by role would still give 0, 1 and pass. With two turns the same mistake gives 0, 0, 1, 1, where the pane needs 0, 1, 0, 1. The present assertion cannot tell these apart, because its input never has a second turn.

The second gap is separation. The recent list is checked for the session's id, and the rows are read for that id, but no second session is written alongside it on purpose. I want two sessions of one user with their sends interleaved, and with the same opening question in both, so that the text alone cannot explain a correct result.

The third gap is the metadata on the reply row. The history check compares contents and ids and never looks at the metadata. If the routing output were lost on the way to the database, every line of that check would still succeed. A later rating needs that value, since feedback is saved with the routing JSON of the turn being rated.

That leads to the feedback case. The present test sends two turns and rates the very objects the send returned. A user can equally well close the program, open it again and then press a thumb. In that situation the input, the reply and the routing JSON can only come from the stored rows. The path from storage to training sample is therefore the one worth pinning, and it is untested today.

I put the reading back into one helper, ReopenAsync, which takes the session id and the turns that were sent. It asks for the same 51 rows, expects the roles 0 and 1 once per sent turn, and then walks the rows in pairs. For turn index 1 it takes rows 2 and 3, and it checks the user message id and the turn id on both sides before it looks at anything else. Because the role sequence is compared in full first, a missing or surplus row fails there, and the pair indexing never runs past the end.

From each pair it builds a PaneTurn whose input, reply and routing JSON come from the rows. PaneTurn is a record, so comparing the sent array with the rebuilt one compares every field by value. The ids are the exception: they are compared directly against the rows and then carried over from the sent turn. I prefer this to converting the row's ids, because the direct comparison already proves what matters and makes no assumption about whether those columns are nullable.

The metadata is parsed as JSON and not searched as text. Chinese characters may be escaped in the stored form, and a search for "现在几点了？" could then fail on a perfectly good row, while GetString returns the decoded text either way. The helper requires the session id on both rows, the kind "final" on the reply, and a user_input_for_turn equal to the content of the user row. If routing_output is absent, GetProperty throws and the test fails, which is the outcome I want.

The existing history test moves onto this helper without losing anything. For its single turn the expected roles are still 0, 1, the ids and both turn ids are still compared, and the reply is still compared through the record. I keep an explicit assertion that the rebuilt input is the literal "现在几点了？", so the test does not rest only on the value that the send itself returned.

For the interleaved case I send one question to the first session, the same question to the second, and then a date question to the first. The first session must read back as 0, 1, 0, 1 and the second as 0, 1. If rows leaked between them, the role comparison would see six rows where it expects four or two. Both ids must also be in the user's recent list, which I materialise once because it is searched twice.

For the restart case the first provider lives in its own await using block, so it is disposed before the second one starts. The only things that cross over are the two sent turns, used as the expectation, and the session id. The feedback then goes out with the rebuilt turns. I could have kept one provider and merely reread the rows, but that would leave room for state held in a singleton to make the test pass.

Saving the thumbs and checking the training package should be the same work whether the turns are fresh or reopened, so the second half of the feedback test becomes a shared method taking the provider, the session and the two turns. Its body already works only from those four values. The alternative, copying the body into the restart test, would let the two descriptions of the pane's feedback drift apart. The six-character tag stays on both questions in the new case, because the database is shared and the checks look for text inside samples.

The two knowledge-base turns are worth reading back too. The ferry question currently uses a session id that is thrown away after the send, so its rows cannot be looked up; naming the id solves that. The cited-document turn already inspects its user row for file names and the cited id, and reading it back as a whole confirms that the larger metadata leaves the reply and its routing JSON intact. This assumes that routing stores no rows of its own for such turns, which is probably so but should be confirmed when the tests are run.

Other test classes call the shared SendAsync and StartAsync directly, one with a context callback and one with only the database fixture. Neither signature needs to change, and the new helpers are private, so those callers compile and behave as they do now. The overview at the top should mention the reading back and the restart, since it describes what each helper is for.

@@ -7,7 +7,9 @@
  * into a training package, a document prepared by the referenced-documents tool, and knowledge
  * retrieval shaped by the switch and by citations. RouterModel makes a fresh model both router and
  * text model so queued replies reach only that test's turns, and ImportAsync adds embedded
- * knowledge documents before a turn asks about them.
+ * knowledge documents before a turn asks about them. ReopenAsync reads a session back from storage
+ * and checks it against the turns that were sent; one test does so from a second provider, as
+ * after a restart, and gives its feedback on the turns read back.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,17 +58,33 @@
         // SendAsync upserts the conversation with the session id parsed as its Guid, so the user's
         // recent list must hold that id.
         Assert.Contains(await pg.GetRecentConversationsAsync(user, 50), c => c.Id == Guid.Parse(sessionId));
-        // As LoadConversationHistoryAsync: the session id is the conversation id, one extra row asked.
-        var messages = (await pg.GetConversationMessagesAsync(Guid.Parse(sessionId), limit: 51)).ToList();
-        // Role 0 is the user row and 1 the reply, in that order, because SendAsync stores the user
-        // message before routing and the reply after it. Exactly two rows also shows that nothing
-        // else was stored for the session.
-        Assert.Equal(new short[] { 0, 1 }, messages.Select(m => m.Role));
-        Assert.Equal("现在几点了？", messages[0].Content);
-        // The user row keeps the id SendAsync chose, and both rows carry the same turn id.
-        Assert.Equal(turn.UserMessageId, messages[0].Id);
-        Assert.Equal(turn.Reply, messages[1].Content);
-        Assert.All(messages, m => Assert.Equal(turn.TurnId, m.TurnId));
+        // ReopenAsync compares the rows, their ids and their metadata with the turn; the literal
+        // here keeps the check independent of what SendAsync returned as the input.
+        var stored = Assert.Single(await ReopenAsync(provider, sessionId, turn));
+        Assert.Equal("现在几点了？", stored.Input);
+    }
+
+    /// <summary>
+    /// Checks that a longer conversation keeps its order and that a second session of the same
+    /// user, written in between, neither gains nor loses rows.
+    /// </summary>
+    [Fact]
+    public async Task Interleaved_sessions_each_read_back_only_their_own_turns_in_order()
+    {
+        await using var provider = await StartAsync();
+        var longer = Guid.NewGuid().ToString();
+        var shorter = Guid.NewGuid().ToString();
+        // Both sessions open with the same text, so only the ids can tell their rows apart.
+        var first = await SendAsync(provider, longer, "现在几点了？");
+        var other = await SendAsync(provider, shorter, "现在几点了？");
+        var second = await SendAsync(provider, longer, "今天几号？");
+
+        await ReopenAsync(provider, longer, first, second);
+        await ReopenAsync(provider, shorter, other);
+        var user = provider.GetRequiredService<ILocalUserIdentityService>().UserId;
+        var recent = (await provider.GetRequiredService<IPostgreSQLService>().GetRecentConversationsAsync(user, 50)).ToList();
+        Assert.Contains(recent, c => c.Id == Guid.Parse(longer));
+        Assert.Contains(recent, c => c.Id == Guid.Parse(shorter));
     }
 
     [Fact]
@@ -80,6 +98,37 @@
         var up = await SendAsync(provider, sessionId, $"现在几点了？{tag}");
         // Both turns share the session, so both feedback entries go to the same session id.
         var down = await SendAsync(provider, sessionId, $"今天几号？{tag}");
+        await GiveFeedbackAndCheckTrainingAsync(provider, sessionId, up, down);
+    }
+
+    /// <summary>
+    /// Checks that a reply can still be rated after the program was closed: the feedback is built
+    /// from the stored rows alone, read through a provider that never saw the turns.
+    /// </summary>
+    [Fact]
+    public async Task Feedback_after_a_restart_trains_on_the_turns_read_back_from_storage()
+    {
+        var sessionId = Guid.NewGuid().ToString();
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        PaneTurn up, down;
+        // The first provider is disposed before the second starts, so no service state is shared.
+        await using (var before = await StartAsync())
+        {
+            up = await SendAsync(before, sessionId, $"现在几点了？{tag}");
+            down = await SendAsync(before, sessionId, $"今天几号？{tag}");
+        }
+
+        await using var after = await StartAsync();
+        var reopened = await ReopenAsync(after, sessionId, up, down);
+        await GiveFeedbackAndCheckTrainingAsync(after, sessionId, reopened[0], reopened[1]);
+    }
+
+    /// <summary>
+    /// Saves a 👍 for one turn and a 👎 with chips for the other, then checks what the training
+    /// package makes of them.
+    /// </summary>
+    private static async Task GiveFeedbackAndCheckTrainingAsync(IServiceProvider provider, string sessionId, PaneTurn up, PaneTurn down)
+    {
         var persistence = provider.GetRequiredService<TrainingPersistenceService>();
         var user = provider.GetRequiredService<ILocalUserIdentityService>().UserId;
 
@@ -179,13 +228,16 @@
         var token = Guid.NewGuid().ToString("N")[..10];
         await ImportAsync(provider, $"ferry-{token}.txt", $"渡轮 {token} 每天 07:15 从港口出发。");
 
+        var sessionId = Guid.NewGuid().ToString();
         // The 知识库 switch as SubmitUserMessageAsync puts it; the stand-in queues no decision.
-        var turn = await SendAsync(provider, Guid.NewGuid().ToString(), $"渡轮 {token} 几点出发？",
+        var turn = await SendAsync(provider, sessionId, $"渡轮 {token} 几点出发？",
             input => input.Context["force_kb_search"] = true);
 
         // The departure time exists only in the imported text, so finding it in the reply shows
         // retrieval ran on the message.
         Assert.Contains("07:15", turn.Reply);
+        // An answer from the knowledge base is stored like any other turn.
+        await ReopenAsync(provider, sessionId, turn);
     }
 
     [Fact]
@@ -233,6 +285,8 @@
         Assert.Contains("notes.txt", stored.MetadataJson);
         Assert.Contains($"shot_{token}.png", stored.MetadataJson);
         Assert.Contains(cited.ToString("N"), stored.MetadataJson);
+        // The extra metadata on the user row leaves the rest of the turn readable as it was sent.
+        await ReopenAsync(provider, sessionId, turn);
     }
 
     /// <summary>Imports a text file into the program user's knowledge base and waits until it is embedded.</summary>
@@ -305,6 +359,45 @@
     /// the reply and the routing JSON stored with it.
     /// </summary>
     internal sealed record PaneTurn(string Input, Guid TurnId, Guid UserMessageId, string Reply, string RoutingJson);
+
+    /// <summary>
+    /// Reads a session back and checks that it holds exactly the sent turns, in order. The returned
+    /// turns take their input, reply and routing JSON from the stored rows.
+    /// </summary>
+    private static async Task<PaneTurn[]> ReopenAsync(IServiceProvider provider, string sessionId, params PaneTurn[] sent)
+    {
+        // As LoadConversationHistoryAsync: the session id is the conversation id, one extra row asked.
+        var rows = (await provider.GetRequiredService<IPostgreSQLService>().GetConversationMessagesAsync(Guid.Parse(sessionId), limit: 51)).ToList();
+        // Role 0 is the user row and 1 the reply, once per turn, because SendAsync stores the user
+        // message before routing and the reply after it. The full comparison also shows that
+        // nothing else was stored for the session.
+        Assert.Equal(sent.SelectMany(_ => new short[] { 0, 1 }), rows.Select(m => m.Role));
+        var reopened = new PaneTurn[sent.Length];
+        for (var i = 0; i < sent.Length; i++)
+        {
+            var (userRow, replyRow) = (rows[2 * i], rows[2 * i + 1]);
+            // The user row keeps the id SendAsync chose, and both rows carry the same turn id.
+            Assert.Equal(sent[i].UserMessageId, userRow.Id);
+            Assert.Equal(sent[i].TurnId, userRow.TurnId);
+            Assert.Equal(sent[i].TurnId, replyRow.TurnId);
+            // Parsed, not searched as text, because the stored JSON may escape Chinese characters.
+            using var userMetadata = JsonDocument.Parse(userRow.MetadataJson!);
+            using var replyMetadata = JsonDocument.Parse(replyRow.MetadataJson!);
+            var reply = replyMetadata.RootElement;
+            Assert.Equal(sessionId, userMetadata.RootElement.GetProperty("session_id").GetString());
+            Assert.Equal(sessionId, reply.GetProperty("session_id").GetString());
+            Assert.Equal("final", reply.GetProperty("kind").GetString());
+            Assert.Equal(userRow.Content, reply.GetProperty("user_input_for_turn").GetString());
+            reopened[i] = sent[i] with
+            {
+                Input = userRow.Content!, Reply = replyRow.Content!,
+                RoutingJson = reply.GetProperty("routing_output").GetString()!
+            };
+        }
+        // PaneTurn is a record, so this compares every field by value.
+        Assert.Equal(sent, reopened);
+        return reopened;
+    }
 
     /// <summary>
     /// Instance shortcut that passes the class fixture's database on to the shared start.
